The lookup existence check answers true as soon as any one core list has rows, so a database with genders but no countries looks complete. Callers need to be able to find out which core lists are empty, while the existing yes/no answer stays the same.

LookupListExists fetches the lookups and returns true when the result is not null and at least one row carries one of seven Type values: Gender, Title, State, MaritalStatus, LeaveReason, EmploymentType or Country. That is a single Any over a chain of comparisons joined with "or", so it only tells whether some core data is there. Someone who has loaded only part of it gets true and no hint about what is still absent.

Tightening the check so that all seven are required would be the short route, but the lookups controller already returns this boolean, and a partly filled database would suddenly switch from true to false. I prefer to leave that answer alone and add GetMissingLookupLists beside it, returning the names of the core lists that have no rows. Both methods need the same seven names, so I move them into one static array, CoreLookupTypes, and let LookupListExists test membership in it. Contains on a string array compares exactly and case-sensitively, as the present == comparisons do, so the boolean does not change for any input.

Take rows with only the types Gender and Bank. The present check gives true, and it still does with the array; the new method gives Title, State, MaritalStatus, LeaveReason, EmploymentType and Country. With only Bank rows the check gives false, and the new method returns all seven names. The existing null test shows that the list can be null, so I treat that case as no rows, which also yields all seven. When every core type is present the result is an empty list, never null, so a caller can simply look at its count.

Except keeps the order of the array, so the names come back in a predictable sequence, and repeated rows of one type make no difference. A test should pin down the partial, null and complete cases, and that LookupListExists stays true for the partial one. Nothing calls the new method yet; exposing it through the controller is a separate step.

@@ -22,6 +22,14 @@
         /// Injected session used for every query; this class neither opens nor disposes it.
         /// </summary>
         private readonly ISession _session;
+
+        /// <summary>
+        /// Type names of the core lists checked by LookupListExists and GetMissingLookupLists.
+        /// </summary>
+        private static readonly string[] CoreLookupTypes =
+        {
+            "Gender", "Title", "State", "MaritalStatus", "LeaveReason", "EmploymentType", "Country"
+        };
 
         public WeLookUpsManager(ISession session)
         {
@@ -202,7 +210,17 @@
         public bool LookupListExists()
         {
             var lookupList = GetLookupList();
-            return lookupList != null && lookupList.Any(l => l.Type == "Gender" || l.Type == "Title" || l.Type == "State" || l.Type == "MaritalStatus" || l.Type == "LeaveReason" || l.Type == "EmploymentType" || l.Type == "Country");
+            return lookupList != null && lookupList.Any(l => CoreLookupTypes.Contains(l.Type));
+        }
+
+        /// <summary>
+        /// Names of the core lists that have no rows, in CoreLookupTypes order; empty when every
+        /// core list is filled, and all of them when the lookup query returns nothing.
+        /// </summary>
+        public List<string> GetMissingLookupLists()
+        {
+            var lookupList = GetLookupList() ?? new List<LookupView>();
+            return CoreLookupTypes.Except(lookupList.Select(l => l.Type)).ToList();
         }
 
 
